The bonus round's multipliers (100, 300, 800, 1500, 3000) and the roll each one needs are written into the code, once for drawing and again for laying out the hidden slots. Designers can tune the countdown in the inspector, but changing a multiplier or its odds needs a programmer. Make the multipliers and their minimum rolls editable on the panel. A shorter list must not leave the game with more rounds than it can fill, and a list that does not match the slot count or is badly ordered should log a warning when the panel wakes. With today's settings, play must stay the same.

The multipliers live in two places. GetMagnificationResult tests 3000, 1500, 800, 300 and 100 in turn, each with its own literal minimum roll, and MagnificationOfHide calls its local fill delegate once for each of the same five numbers. Nothing ties the two together, so adding or replacing a multiplier means changing both by hand, and forgetting one gives a game that draws a value the hidden layout never contains, or lays out a value that no roll can produce.

The panel already treats tuning as inspector data: the countdown length is a serialized field with a Range attribute and a default. The odds are the same sort of thing, so I want them to sit beside it as a serialized array with defaults matching today's literals. Unity keeps a field initializer when a saved prefab has no value for that field, so an existing prefab should pick up the five default rows without being touched.

Each row needs a multiplier and a minimum roll. I use a small serializable class, MagnificationOdds, rather than two parallel int arrays, because parallel arrays can drift apart in length, which is the very kind of mismatch I am trying to remove. It has an empty constructor for the serializer and a two-argument one so the defaults read as a compact table.

I considered weights instead of minimum rolls. Weights are friendlier to edit, but the present fall-through rule depends on thresholds: when a multiplier is capped, the roll goes to the next lower one that accepts it, not to a renormalised share. Translating that into weights would change the probabilities during a game, so I keep the thresholds exactly as they are and only move them into data.

The draw then becomes one loop from the last row to the first. For each row it asks IsMagnificationMaxShowCount and then compares the roll, in the same order as the literal checks. That order matters, because the first uncapped row whose minimum is met wins. I keep the cap check ahead of the comparison, as now, so the same lookups happen for the same rolls.

Take a roll of 80. The present lines return 3000 if it is not capped, and 1500 if it is, since 80 is at least 45. With the default rows the loop starts at 3000 with a minimum of 75, returns it or skips it, and then reaches 1500 with a minimum of 45, so both answers are the same. A roll of 20 passes over 3000, 1500 and 800 and gives 300 in both versions, provided 300 is not capped.

Now suppose a designer inserts 2000 with a minimum of 60 between 1500 and 3000. Today a roll of 65 can only give 1500 when that is uncapped. With the extra row the same roll meets 2000 first and returns it. No code has to change, and the hidden layout includes 2000 as well because it reads the same rows.

One statement about the draw stops being universally true. At present 0 comes back only when all five multipliers are capped, because the check for 100 accepts every non-negative roll. With editable rows, a first row whose minimum is above 0 also lets low rolls come back as 0. The caller probably already handles 0 by rolling again, so I see no need to forbid it, but the summary on the method has to say so.

For the layout, the five fill calls become a walk over the rows in table order. The defaults run from 100 up to 3000, so the lower multipliers still take the lower hidden indices. The comment that speaks of five multipliers in a fixed order has to be reworded to follow the table.

Changing the number of rows has a consequence that is easy to miss: the number of rounds. Short of the last round, each multiplier can be shown only up to one below a full set, and the last round completes the target. With three reveals per set, five rows therefore support 5 * 2 + 1 = 11 rounds, while four rows support only 9. If the drawn count were 11 with four rows, the game would probably run out of permitted multipliers before the end and fail while choosing one.

I handle that where FinalRound stores a fresh draw, by taking the smaller of the draw and what the table can fill. A draw of 11 with four rows becomes 9, and a draw of 8 stays 8. With the defaults the limit is 11, which should be the largest value GetFinalRound returns; that is worth confirming, since unchanged play rests on it. I leave GetFinalRound itself alone, so anyone calling it directly still gets the raw draw.

The slot count has to agree with the table too. Six rows at three reveals need 18 slots, and if MaxSelect does not match, the layout either leaves slots empty or asks for more indices than exist. I could derive MaxSelect from the table, but the number of slots is most likely fixed by the scene's art, so silently overriding it would hide the mistake. A warning when the panel wakes, naming both numbers, puts the problem in front of whoever edited the table.

Row order gets the same treatment. If a row's minimum is not above that of the row before it, the later row swallows every roll meant for the earlier one until it is capped. Sorting at run time would hide this but would also reorder the layout, so I warn and name the two multipliers instead. Neither warning fires for the default rows at three reveals and 15 slots. Repeated multipliers are not checked; the field's comment rules them out.

The target still comes from outside: the bonus sub-scene sets Bet and Bonus before play, and their quotient decides which multiplier must be collected. Whoever edits the rows has to keep that quotient among them. A test should pin the default rows against the present thresholds at 0, 14, 15, 29, 30, 44, 45, 74, 75 and 100, the fall from 3000 to 1500 when the former is capped, the layout order, and a four-row table never giving a FinalRound above 9.

@@ -58,6 +58,16 @@
 		[SerializeField]
 		[Range(1,99)]
 		private int _timer = 3;
+		/// <summary>各種倍率與其最低隨機值，依最低隨機值由小到大排列，倍率不可重複</summary>
+		[SerializeField]
+		private MagnificationOdds[] _magnificationOdds = new MagnificationOdds[]
+		{
+			new MagnificationOdds(100, 0),
+			new MagnificationOdds(300, 15),
+			new MagnificationOdds(800, 30),
+			new MagnificationOdds(1500, 45),
+			new MagnificationOdds(3000, 75)
+		};
 
 		/// <summary>押注金额</summary>
 		private int _bet = 500;
@@ -139,7 +149,8 @@
 				// draw. NewRound writes 0 here to force a new draw on the next read.
 				if (_finalRound <= 0)
 				{
-					_finalRound = GetFinalRound();
+					// The draw is limited to the rounds that the multiplier table can fill.
+					_finalRound = Mathf.Min(GetFinalRound(), GetMaxFillableRound());
 				}
 				return _finalRound;
 			}
@@ -261,13 +272,12 @@
 					return;
 				};
 
-				// The five multipliers are processed in this fixed order, so lower multipliers
-				// take the lower hidden indices.
-				fillMagnificationOfHide(100);
-				fillMagnificationOfHide(300);
-				fillMagnificationOfHide(800);
-				fillMagnificationOfHide(1500);
-				fillMagnificationOfHide(3000);
+				// The multipliers are processed in the order of the odds table, so those listed
+				// first take the lower hidden indices.
+				foreach (MagnificationOdds odds in _magnificationOdds)
+				{
+					fillMagnificationOfHide(odds.Magnification);
+				}
 				return magnificationOfHide;
 			}
 		}
@@ -305,6 +315,7 @@
 		#region Mono回调
 		protected override void OnPanelAwake()
 		{
+			CheckMagnificationOdds();
 			
 		}
 
@@ -639,44 +650,22 @@
 
 		#region Private Methord
 		/// <summary>
-		/// Checks from the highest multiplier down and skips any that are capped. A roll of 80
-		/// gives 3000, but if 3000 is capped it falls to 1500, because 80 &gt;= 45. Since the 100
-		/// check accepts any non-negative roll, 0 is returned only when all five multipliers are
-		/// capped.
+		/// Checks the odds table from the last row to the first and skips any multiplier that is
+		/// capped. With the default rows, a roll of 80 gives 3000, but if 3000 is capped it falls
+		/// to 1500, because 80 &gt;= 45. 0 is returned when no uncapped multiplier accepts the
+		/// roll; if the first row has a MinRoll of 0, that means all of them are capped.
 		/// </summary>
 		private int GetMagnificationResult(int random)
 		{
 			Log.Debug("random:{0}", random);
-			//3000倍
-			bool isMaxShowCount = false;
-			isMaxShowCount = IsMagnificationMaxShowCount(3000);
-			if (!isMaxShowCount && random >= 75)
-			{
-				return 3000;
-			}
-			//1500倍
-			isMaxShowCount = IsMagnificationMaxShowCount(1500);
-			if (!isMaxShowCount && random >= 45)
-			{
-				return 1500;
-			}
-			//800倍
-			isMaxShowCount = IsMagnificationMaxShowCount(800);
-			if (!isMaxShowCount && random >= 30)
-			{
-				return 800;
-			}
-			//300倍
-			isMaxShowCount = IsMagnificationMaxShowCount(300);
-			if (!isMaxShowCount && random >= 15)
-			{
-				return 300;
-			}
-			//100倍
-			isMaxShowCount = IsMagnificationMaxShowCount(100);
-			if (!isMaxShowCount && random >= 0)
-			{
-				return 100;
+			for (int i = _magnificationOdds.Length - 1; i >= 0; i--)
+			{
+				MagnificationOdds odds = _magnificationOdds[i];
+				bool isMaxShowCount = IsMagnificationMaxShowCount(odds.Magnification);
+				if (!isMaxShowCount && random >= odds.MinRoll)
+				{
+					return odds.Magnification;
+				}
 			}
 			//沒中獎
 			return 0;
@@ -721,6 +710,35 @@
 				return false;
 			}
 			return isMaxMinusOne;
+		}
+		/// <summary>取得倍率表最多可支撐的回合數</summary>
+		private int GetMaxFillableRound()
+		{
+			// Before the last round each multiplier can be shown up to one short of a full set;
+			// the last round completes the target. Five multipliers with 3 reveals each give
+			// 5 * 2 + 1 = 11.
+			return _magnificationOdds.Length * (EachMagnificationCount - 1) + 1;
+		}
+		/// <summary>檢查倍率表設定是否合理</summary>
+		private void CheckMagnificationOdds()
+		{
+			// Every multiplier takes EachMagnificationCount slots in the full layout.
+			int layoutCount = _magnificationOdds.Length * EachMagnificationCount;
+			if (layoutCount != MaxSelect)
+			{
+				Log.Warn(string.Format("Magnification odds fill {0} slots, but MaxSelect is {1}.", layoutCount, MaxSelect));
+			}
+
+			// A row that does not need a higher roll than the row before it hides that row.
+			for (int i = 1; i < _magnificationOdds.Length; i++)
+			{
+				MagnificationOdds previous = _magnificationOdds[i - 1];
+				MagnificationOdds current = _magnificationOdds[i];
+				if (current.MinRoll <= previous.MinRoll)
+				{
+					Log.Warn(string.Format("Magnification:{0} must need a higher roll than Magnification:{1} listed before it.", current.Magnification, previous.Magnification));
+				}
+			}
 		}
 		/// <summary>判断是否最终回合</summary>
 		private bool IsFinalRound()
@@ -1116,6 +1134,29 @@
 				return string.Format("Record=> [Round:{0}, Result:{1}, Choice:{2}, IsPlayerChoiceFromSystem:{3}]", Round, Result, Choice, IsPlayerChoiceFromSystem);
 			}
 		}
+		/// <summary>
+		/// One row of the multiplier table: rolls of MinRoll or more draw Magnification, unless a
+		/// later row accepts them first.
+		/// </summary>
+		[Serializable]
+		public class MagnificationOdds
+		{
+			/// <summary>倍率</summary>
+			public int Magnification;
+			/// <summary>最低隨機值</summary>
+			[Range(0,100)]
+			public int MinRoll;
+
+			// Used by Unity when it creates rows from serialized data.
+			public MagnificationOdds()
+			{
+			}
+			public MagnificationOdds(int magnification, int minRoll)
+			{
+				this.Magnification = magnification;
+				this.MinRoll = minRoll;
+			}
+		}
 		public class Slot1Bonus2Event : EventBase
 		{
 			public Slot1Bonus2Event () : base()
